A shipping package can end up holding orders that go to different receivers. Only the first order in a batch is looked up, and its receiver name, phone and address are printed for the whole package. So a list that mixes receivers yields a package whose label is wrong for part of its contents. Orders for different receivers should be packaged separately. A list for a single receiver should still be cut into batches of at most seven, as it is today. Otherwise the warehouse can ship goods to the wrong person without anyone noticing.

Today the method takes a comma-separated list of logistics numbers. If the list holds more than seven entries, it cuts the list into batches of at most seven and calls itself once per batch. Each batch then builds exactly one package. The receiver fields of that package (Attn, Tel, Address) and the warehouse match via AddressMatchWarehouse all come from one lookup: GetOrderInfoBySql with LogisticsNo_PKey set to Orders[0]. The other orders in the batch are never looked up. They are only written into the "Orders" field as the raw string.

That is the cause of the problem. Both callers build the list from a selection of orders for one member, and nothing guarantees that a member's orders share a receiver. A member can easily ship to two branches. Take the list "A,B,C", where A and C go to receiver X and B goes to receiver Y. Today it becomes one package with Orders "A,B,C" and X's name, phone and address, and order B leaves the warehouse under X's label. With the new behaviour the same list becomes two packages: "A,C" with X's details, then "B" with Y's details.

I want to reuse the structure the method already has rather than invent a second path. Splitting into batches of seven is already done by recursion: the method calls itself with a shorter list and returns. Splitting by receiver fits the same pattern. Before the size check, when the list has more than one order, I group the orders by receiver. If that yields more than one group, I call the method once per group and return. Each group then goes through the same method again. It finds a single receiver, falls through to the seven-order batching, and each batch finally builds its package. So 16 orders for one receiver still give Math.Ceiling(16 / 7.0) = 3 batches of 7, 7 and 2, exactly as now. Sixteen orders split 10 and 6 between two receivers give three packages: 7 and 3 for the first receiver, 6 for the second.

The alternative the code suggests is to look up every order inside the batch loop and break a batch when the receiver changes. That would tie two concerns into one loop. It would also only split runs of adjacent orders, so "A,B,C" above would still produce three packages instead of two. Grouping by receiver first and batching second keeps each step simple. It also puts all of a receiver's orders together no matter where they sit in the list.

The grouping goes into a private helper next to the method. For each logistics number it runs the same GetOrderInfoBySql lookup with LogisticsNo_PKey that the method already uses. It builds a key from the receive name, phone and address. Each part is converted through Convert.ToString on an object, so a null or DBNull value becomes an empty string and not an exception. Each part is trimmed. An address stored as the literal "NULL" is treated as empty, to match how the method writes the Address field. The helper returns the groups in the order in which each receiver first appears. That way the package order follows the caller's list, and print order stays predictable when the print-now checkbox is ticked. I keep a list of groups beside a dictionary from key to group so the order does not depend on dictionary enumeration.

Orders that the lookup does not find need care, because today they behave in a particular way. If the first order is missing, the method throws "该公司地址无法匹配到业务员,请完善地址信息" and creates nothing. If a later order is missing, it is silently included in the package. To keep both behaviours, an unfound order joins the first group. If no group exists yet, it starts the first group without a receiver key. When the first order is missing, that keyless group comes first in the list, so its recursive call hits the unchanged check on Orders[0] and throws before any other package is created. A missing order further down simply rides along with the first order's group, as it does now.

The recursion stays safe. Every recursive call passes a strictly smaller list or a list with a single receiver. A single-receiver list never triggers the split again because the group count is one. Batches of seven or fewer never trigger the size split. The lock on this is re-entered on the same thread, so the nested calls do not block, as the existing comment already states.

There is a cost. Each order is now looked up once per level of recursion that it passes through: at most three times for a long mixed list (receiver split, batch split, package). The first order of each package is looked up once more by the existing code. The lists come from a manual selection on a form, so this is acceptable, and it avoids changing the method's signature or how callers pass the list.

Nothing that callers rely on changes. The signature, the exceptions and their texts, the fields put into pmData, the "NULL" handling and the printing condition all stay. A single-receiver list, which is probably the common case, produces exactly the packages it produces today. The only visible difference is that a mixed-receiver list now produces one or more packages per receiver instead of packages labelled with whoever happened to be first.

Several comments become wrong and need mending. The file header says the receiver details are taken from the batch's first order, and it has to say that orders are split by receiver first. The batching example needs to say it applies to one receiver's orders. The comment above the Orders[0] lookup has to explain that the first order stands for the package because every order in it now shares that receiver.

A test should pin down a few cases. "A,B,C" with receivers X, Y, X gives packages "A,C" then "B". Nine orders for one receiver give packages of 7 and 2. Ten orders alternating between two receivers give two packages of 5, not batches of 7 and 3. A list whose first order is missing still throws the existing message and creates no package. A missing order in the middle still ends up in the first order's package. Receivers that differ only by surrounding spaces, or by an address stored as "NULL" against an empty one, land in the same package.

Empty entries from a trailing or doubled comma deserve a mention too. An empty logistics number finds no order, so under the rule above it joins the first group. That matches today, where such an entry is simply part of the string written to the Orders field.

@@ -1,8 +1,11 @@
 /*
  * Builds shipping order packages from a comma-separated list of logistics numbers for one member.
+ * Orders are first split by receiver (name, phone and receiving address), so that one package
+ * never mixes receivers; each receiver's orders are handled by a recursive call.
  * A list with more than seven orders is cut into batches of at most seven, and each batch is
  * handled by a recursive call. For each batch, the code loads the member and takes the receiver
- * details from the batch's first order. It matches that receiving address to an area's staff and
+ * details from the batch's first order, which every order of the batch shares. It matches that
+ * receiving address to an area's staff and
  * fills a map of sender and receiver fields. It then creates the package and prints it if the
  * form's checkbox asks for that.
  */
@@ -45,9 +48,24 @@
 
                 string[] Orders = logis.Split(',');
                 List<string> orderList = Orders.ToList();
-                // Example: 16 orders give Math.Ceiling(16 / 7.0) = 3 batches. Each batch takes
-                // items from the front of orderList, so the batches hold 7, 7 and 2 orders. After
-                // the batches, the method returns and makes no package for the full list.
+                // Orders for different receivers never share a package: when the list holds more
+                // than one receiver, each receiver's orders go through a recursive call of their
+                // own, in the order in which the receivers first appear in the list. Example:
+                // "A,B,C" with A and C for one receiver and B for another gives "A,C" and "B".
+                if (orderList.Count > 1)
+                {
+                    List<List<string>> receiverGroups = GroupOrdersByReceiver(orderList);
+                    if (receiverGroups.Count > 1)
+                    {
+                        foreach (List<string> receiverOrders in receiverGroups)
+                            CreateOrderGroup(userId, string.Join(",", receiverOrders.ToArray()), GradeName);
+                        return;
+                    }
+                }
+                // Example: 16 orders for one receiver give Math.Ceiling(16 / 7.0) = 3 batches.
+                // Each batch takes items from the front of orderList, so the batches hold 7, 7
+                // and 2 orders. After the batches, the method returns and makes no package for
+                // the full list.
                 if (orderList.Count() > 7)
                 {
                     int batchCount = (int)Math.Ceiling(orderList.Count() / 7d);
@@ -75,8 +93,8 @@
                 pmData.put("uid", userId);
                 pmData.put("GradeName", GradeName);
                 pub.Map pmWhere = new pub.Map();
-                // Only the first order of the batch is looked up, and its receiver name, phone and
-                // address stand for the whole package.
+                // Only the first order of the batch is looked up. Its receiver name, phone and
+                // address stand for the whole package, since the batch holds one receiver only.
                 pmWhere.put("LogisticsNo_PKey", Orders[0]);
                 IList<global::SysWarehouse.Model.sLogisticsOrder> logisList = global::SysWarehouse.Socket.Common.Util.Order.GetOrderInfoBySql(pmWhere);
                 if (logisList.Count <= 0)
@@ -142,5 +160,49 @@
             }
         }
         #endregion
+
+        #region 按收件人拆分订单
+        /// <summary>
+        /// 按收件人拆分订单
+        /// </summary>
+        private List<List<string>> GroupOrdersByReceiver(List<string> orderList)
+        {
+            // Groups keep the order in which each receiver first appears in the list.
+            List<List<string>> groups = new List<List<string>>();
+            Dictionary<string, List<string>> groupByReceiver = new Dictionary<string, List<string>>();
+            foreach (string logisticsNo in orderList)
+            {
+                pub.Map pmWhere = new pub.Map();
+                pmWhere.put("LogisticsNo_PKey", logisticsNo);
+                IList<global::SysWarehouse.Model.sLogisticsOrder> logisList = global::SysWarehouse.Socket.Common.Util.Order.GetOrderInfoBySql(pmWhere);
+                if (logisList.Count <= 0)
+                {
+                    // An order that cannot be found stays with the first group. When the first
+                    // order itself is missing, its group comes first and raises the usual error.
+                    if (groups.Count == 0)
+                        groups.Add(new List<string>());
+                    groups[0].Add(logisticsNo);
+                    continue;
+                }
+
+                string receiveName = Convert.ToString((object)logisList[0].ReceiveName).Trim();
+                string receiveTel = Convert.ToString((object)logisList[0].ReceiveTelePhone).Trim();
+                string receiveAddress = Convert.ToString((object)logisList[0].ReceiveAddress).Trim();
+                if (receiveAddress == "NULL")
+                    receiveAddress = "";
+                string receiverKey = receiveName + "|" + receiveTel + "|" + receiveAddress;
+
+                List<string> group;
+                if (!groupByReceiver.TryGetValue(receiverKey, out group))
+                {
+                    group = new List<string>();
+                    groups.Add(group);
+                    groupByReceiver.Add(receiverKey, group);
+                }
+                group.Add(logisticsNo);
+            }
+            return groups;
+        }
+        #endregion
     }
 }
